Several equipment cases store a "don't ask again" answer in shared static state and take it back only on a later line of the same case. If a step in between fails, the answer stays stored, so later cases in the same run may skip the very question they wait for, and one failure can turn into several misleading ones. A stored answer should last only for the steps that need it, and be gone afterwards even when one of those steps fails. A case should pin that down. The existing checks must all stay.

Three cases here rely on a stored "don't ask again" answer: the upgrade short of copper, the wash lacking its stone, and the inherit lacking its stone. Each writes true into NoMoreTipsWindow.tipsDic2 under its own key, drives the window, and later calls Remove with that key. The dictionary is reached through the type, so it is static and outlives the case that wrote to it.

The weakness is what sits between the write and the Remove. In the upgrade case it is a write to the link and a wait for message 11400602. In the wash case it is three presses in the equipment windows, three reads, a write, an assertion and a poll. In the inherit case it is a poll for the "Steel sword" row, two row and button clicks and a press. Any of these can throw, and then the Remove is never reached.

Take the wash case with a concrete failure. The code stores "washEquip" and "volumeWashEquip" as true, and suppose the poll for "20/100" gives up with an exception. Under the present lines both keys are still in the dictionary when the case ends. Any later case that waits for that question to appear would probably wait in vain, because the window now believes the player has already answered. The first failure is real; the next ones are echoes. With the new lines the same exception passes through a using block, both keys are removed on the way out, and the next case starts without them.

The inherit case shows the same thing on a smaller scale. Today "InheritEquip" is stored before the bag is refilled, so a failing wait for the "Steel sword" row leaves it behind. In the new form it is stored only around the press of inheritBtn, so that failure happens before anything is stored. The present code already removes the key directly after that press, so the answer is evidently consulted by then. Refilling the bag and choosing a row probably never look at it, which is the one assumption in that narrowing. The assertion that auto_buy is 1 stays where it is and would expose it if it were wrong.

I want a small disposable helper, Ticks, that takes one or more keys, stores true for each when it is created and removes each when it is disposed. A using block then makes the lifetime visible in the case itself. A try/finally in each case would work too, but it repeats the same key twice per place, which is exactly the pairing that is easy to get wrong. The params array matters because the wash case needs two keys over the same stretch.

Another option is cleanup at the level of the test class, since xunit disposes the instance after every case. That would survive failures as well, but the answers would then stay stored until the end of the case. The upgrade case goes on to further steps after the copper question, and today it runs those with the answer already taken back. A block keeps that boundary where it is, so the later steps see the same state as before.

For the wash case I keep the full stretch inside the block, from resetting lastClickTime to the last read of 11400619. I do not split it into one block per key: both keys are held over the whole stretch today, and I cannot be sure whether opening the batch window consults its answer. The final assertion on (1, 1) already comes after both removals, so it stays outside. In the upgrade case the block holds the write and the wait, and the reset of PackUtil.useGold follows it unchanged. That is a separate value and not a stored answer, so I leave it alone.

Dispose removes the keys and does not put earlier values back. That matches what the cases do today, and restoring would only preserve a leak from somewhere else. I also spell out System.IDisposable and the other System names in full, because importing the whole System namespace next to UnityEngine would probably make the name Object ambiguous.

The promise worth pinning is the failing path, because the normal path is exercised by the three cases anyway. The new case opens a block with "washEquip" and "volumeWashEquip", asserts that both are stored inside it, throws an InvalidOperationException, and then asserts that neither key remains. Checking both inside keeps the check afterwards from passing simply because nothing was ever stored. Checking both afterwards catches a helper that cleans up only its first key.

One detail in that case is deliberate. The throwing body is held in a System.Action variable before it goes to Assert.Throws. A lambda that never returns normally also fits delegates with a return type, and the compiler could then choose an overload meant for tasks. Naming the delegate type settles that. None of the present assertions is dropped or loosened, and the messages the cases wait for stay the same.

@@ -77,6 +77,23 @@
 		return PlayerInfoUtil.equipList[slot] = e;
 	}
 
+	// The "don't ask again" answers of the given tips, stored for the length of a using block and taken back even when a step in it fails.
+	sealed class Ticks : System.IDisposable
+	{
+		readonly string[] tips;
+
+		public Ticks(params string[] tips)
+		{
+			this.tips = tips;
+			foreach (string tip in tips) NoMoreTipsWindow.tipsDic2[tip] = true;
+		}
+
+		public void Dispose()
+		{
+			foreach (string tip in tips) NoMoreTipsWindow.tipsDic2.Remove(tip);
+		}
+	}
+
 	// The upgrade window shows the worn sword, its button asks to upgrade it, and the reply shows the upgraded sword.
 	[Fact]
 	public void TheUpgradeWindowUpgradesTheWornSword()
@@ -97,10 +114,11 @@
 			Proto11400602 ask = MsgUtil.unSerialize(link.Read(11400602).body, typeof(Proto11400602)) as Proto11400602;
 			Assert.Equal((1010101, 1, 1), (ask.item_id, ask.pkg_type, ask.pkg_index));
 			// short of copper, with "don't ask again" ticked: the upgrade is asked again, paid with gold
-			NoMoreTipsWindow.tipsDic2["pack_copper_not_enough"] = true;
-			link.Write(51400602, 0, new Proto51400602 { item_id = 1010101, pkg_type = 1, pkg_index = 1, lack_copper = 500 });
-			ask = MsgUtil.unSerialize(Sent(link, 11400602), typeof(Proto11400602)) as Proto11400602;
-			NoMoreTipsWindow.tipsDic2.Remove("pack_copper_not_enough");
+			using (new Ticks("pack_copper_not_enough"))
+			{
+				link.Write(51400602, 0, new Proto51400602 { item_id = 1010101, pkg_type = 1, pkg_index = 1, lack_copper = 500 });
+				ask = MsgUtil.unSerialize(Sent(link, 11400602), typeof(Proto11400602)) as Proto11400602;
+			}
 			PackUtil.useGold = 0;
 			Assert.Equal((1010101, 1, 1, 1), (ask.item_id, ask.pkg_type, ask.pkg_index, ask.is_force_buy));
 			link.Write(51400602, 0, new Proto51400602 { aim_item_id = 1010102, item_id = 1010101, pkg_type = 1, pkg_index = 1 });
@@ -252,20 +270,20 @@
 			Assert.Equal(1, wash.is_auto_buy);
 			Assert.Equal(new List<int> { 1 }, wash.lock_list);
 			// with "don't ask again" stored, the wash and the batch wash go through at once, buying the stone
-			NoMoreTipsWindow.tipsDic2["washEquip"] = NoMoreTipsWindow.tipsDic2["volumeWashEquip"] = true;
-			MainWinUtil.lastClickTime = -1;
-			Press(w, b => b.name == "washBtn");
-			wash = MsgUtil.unSerialize(link.Read(11400619).body, typeof(Proto11400619)) as Proto11400619;
-			Assert.Equal((0, 1), (wash.is_batch, wash.is_auto_buy));
-			Press(w, b => b.name == "volumeWashBtn");
-			link.Read(11400620);
-			link.Write(51400620, 0, new Proto51400620 { item_id = 1010101, is_batch = 1, luck_value = 20,
-				attr_list = new List<ProtoEquipPolishStruct> { new ProtoEquipPolishStruct { equip_polish_info = new List<ProtoEquipPolishAttrInfo> { atk } } } });
-			link.PollUntil(() => Shows(EquipVolumeWashWindow.getInstance(), "20/100"));
-			Press(EquipVolumeWashWindow.getInstance(), b => b.name == "volumeWashBtn");
-			wash = MsgUtil.unSerialize(link.Read(11400619).body, typeof(Proto11400619)) as Proto11400619;
-			NoMoreTipsWindow.tipsDic2.Remove("washEquip");
-			NoMoreTipsWindow.tipsDic2.Remove("volumeWashEquip");
+			using (new Ticks("washEquip", "volumeWashEquip"))
+			{
+				MainWinUtil.lastClickTime = -1;
+				Press(w, b => b.name == "washBtn");
+				wash = MsgUtil.unSerialize(link.Read(11400619).body, typeof(Proto11400619)) as Proto11400619;
+				Assert.Equal((0, 1), (wash.is_batch, wash.is_auto_buy));
+				Press(w, b => b.name == "volumeWashBtn");
+				link.Read(11400620);
+				link.Write(51400620, 0, new Proto51400620 { item_id = 1010101, is_batch = 1, luck_value = 20,
+					attr_list = new List<ProtoEquipPolishStruct> { new ProtoEquipPolishStruct { equip_polish_info = new List<ProtoEquipPolishAttrInfo> { atk } } } });
+				link.PollUntil(() => Shows(EquipVolumeWashWindow.getInstance(), "20/100"));
+				Press(EquipVolumeWashWindow.getInstance(), b => b.name == "volumeWashBtn");
+				wash = MsgUtil.unSerialize(link.Read(11400619).body, typeof(Proto11400619)) as Proto11400619;
+			}
 			Assert.Equal((1, 1), (wash.is_batch, wash.is_auto_buy));
 			PlayerInfoUtil.equipList.Clear();
 		}
@@ -294,15 +312,14 @@
 			Proto11400616 ask = MsgUtil.unSerialize(link.Read(11400616).body, typeof(Proto11400616)) as Proto11400616;
 			Assert.Equal((1010101, 3, 1010102, 4, 1), (ask.src_item.item_id, ask.src_item.item_index, ask.des_item.item_id, ask.des_item.item_index, ask.operate));
 			// with "don't ask again" stored, a short stone no longer stops the inherit: it goes buying the stone
-			NoMoreTipsWindow.tipsDic2["InheritEquip"] = true;
 			PackListUtil.getInstance().setDataProvides(20, new List<PackUpdateVO> { new PackUpdateVO(2, 3, "1010101", 1) { equipData = new PackEquipUpdateVO { intensity_level = 5 } },
 				new PackUpdateVO(2, 4, "1010102", 1) { equipData = new PackEquipUpdateVO() } });
 			UICamera.Notify(w.GetComponentsInChildren<CustomInlayButton>(true).First(b => b.name == "closeBtn_1").gameObject, "OnClick", null);
 			link.PollUntil(() => (row = Row(w, "Steel sword")) != null);
 			UICamera.Notify(row.gameObject, "OnClick", null);
 			MainWinUtil.lastClickTime = -1;
-			Press(w, b => b.name == "inheritBtn");
-			NoMoreTipsWindow.tipsDic2.Remove("InheritEquip");
+			using (new Ticks("InheritEquip"))
+				Press(w, b => b.name == "inheritBtn");
 			Assert.Equal(1, (MsgUtil.unSerialize(link.Read(11400616).body, typeof(Proto11400616)) as Proto11400616).auto_buy);
 			(PackListUtil.getInstance().getData(4) as EquipVO).intensifyLevel = 5; // as the server's bag update leaves it
 			link.Write(51400616, 0, new Proto51400616 { item_des_id = 1010102 });
@@ -311,6 +328,23 @@
 		}
 	}
 
+	// A case that fails while "don't ask again" is stored leaves no answer behind for the next one.
+	[Fact]
+	public void AStoredAnswerIsTakenBackWhenItsCaseFails()
+	{
+		System.Action failing = () =>
+		{
+			using (new Ticks("washEquip", "volumeWashEquip"))
+			{
+				Assert.True(NoMoreTipsWindow.tipsDic2.ContainsKey("washEquip") && NoMoreTipsWindow.tipsDic2.ContainsKey("volumeWashEquip"));
+				throw new System.InvalidOperationException();
+			}
+		};
+		Assert.Throws<System.InvalidOperationException>(failing);
+		Assert.False(NoMoreTipsWindow.tipsDic2.ContainsKey("washEquip"));
+		Assert.False(NoMoreTipsWindow.tipsDic2.ContainsKey("volumeWashEquip"));
+	}
+
 	// The row of an equipment list that names the given piece.
 	static EquipListCell Row(Component w, string name)
 	{
